A project rule always looks at the same set of subprojects: every one that is not virtual. A rule that concerns only some of them has to repeat its selection in its condition and again in every message argument, and virtual subprojects can only be reached by going around the data prepared for the rule.

Let a rule state once which subprojects it concerns, and whether virtual ones count, so condition and arguments agree. A rule limited this way should show no message while no subproject matches. Rules that state nothing must behave as they do today.

The rule builds one Parameter per evaluation, passes it to Check, and on success hands the same object to the value delegates that fill the message arguments. What a rule can see of a project is therefore settled in one spot, the Subprojects getter on Parameter, which keeps every element whose IsVirtual equals false. Generators is flattened from that sequence, so whatever Subprojects leaves out is missing from there as well.

The selection is fixed, and nothing on the rule can influence it. If a message is about one sort of subproject, the condition has to filter Subprojects, and every argument that counts or lists something has to apply the same filter again. Nothing ties those copies together. If one is changed and another forgotten, the message appears for one set of subprojects and prints figures for a different one. Virtual subprojects are worse off: a rule must go through Project.Subprojects by hand and then loses the convenience of Generators.

The shared Parameter is the natural place to solve this, because condition and arguments already meet there. If the scope belongs to the rule and is copied into the Parameter when it is built, then Subprojects, and everything derived from it, respects the choice without any delegate knowing about it. I considered offering a filtering helper on Parameter for delegates to call, but each delegate would still have to remember to call it with the same predicate, which is exactly the duplication I want gone.

On the rule itself I prefer two settable properties, SubprojectFilter and IncludeVirtualSubprojects, to extra constructor arguments or chained methods. Rules in the program already set DisplayType in an object initializer and then chain ShowWhen, so the scope fits the same spot and reads the same way. There are several constructor overloads already, and multiplying them for two optional settings would be clumsy. Chained methods would also depend on what ShowWhen returns, while an initializer avoids ordering questions altogether.

The two settings stay separate because they answer different questions. A predicate alone cannot bring virtual subprojects back if the getter has already dropped them, and letting any predicate silently disable the virtual check would surprise someone who only wants to narrow a rule. So the virtual check comes first and the predicate second. A filter never meets a virtual subproject unless the rule asks for them, and a rule that wants only virtual ones sets the flag and filters on IsVirtual.

Take a project with two ordinary subprojects holding 5 and 3 generators and a virtual one holding 2. Today Generators yields 8 elements for every rule, whatever it is about. With neither property set it still yields 8. With a filter that matches only the first subproject it yields 5, in the condition and in the arguments alike. With IncludeVirtualSubprojects set and no filter it yields 10, and adding a filter for virtual ones brings that down to 2.

An empty scope needs a decision. Suppose a filter matches none of the three subprojects and the condition says that all Subprojects satisfy something. All on an empty sequence is true, so the message would appear for a project the rule has nothing to do with. I therefore require at least one match before Check runs when a filter is set; otherwise the flow falls through to RemoveMessage, which also clears a message left from a time when something did match. Without a filter this guard is always satisfied. A rule about the project as a whole, such as one that compares NominalACPower with 13800, is still checked even when the project has no subprojects.

That guard makes the comment above RemoveMessage untrue, since a failing Check is no longer the only way to get there, so it has to be reworded along with the file header and the comment on Generators. The comment on Subprojects needs care too. It claims that a null Project throws only on enumeration, yet Project.Subprojects is evaluated as soon as the getter runs; only the filtering is deferred. I state that correctly while rewriting the query, and the behaviour in that respect does not change.

Two limits are worth knowing. The scope governs Subprojects and what is derived from it, not Project itself, so a delegate that reads a total from Project still gets the figure for the whole project. The filter also runs afresh on every enumeration, plus once for the emptiness check, so it should be a cheap predicate without side effects. On Parameter the two settings are internal: ProjectMessage has to fill them, but they are no part of what a Parameter offers to outside code, and one created with only a Project keeps the old selection.

Tests should pin down the default first: with neither property set, virtual subprojects stay out and Check runs even for a project without subprojects. Then come the 5, 10 and 2 cases from the example, with the count asserted in the condition and in a message argument, since their agreement is the point. A last test should show a message while one subproject matches, change the project so that none does, apply the rule again, and expect the message to be gone although the condition would hold on an empty sequence.

@@ -2,9 +2,13 @@
  * Evaluates a rule once per project and keeps a single project-level message in step with the
  * result. Each evaluation builds a fresh Parameter around the project, runs Check against it, and
  * then either adds the message or removes it. When the message is added, its arguments come from
- * invoking every value delegate on the same Parameter. Parameter exposes only non-virtual
- * subprojects, together with the generators and subinstallations reachable from them.
+ * invoking every value delegate on the same Parameter. Parameter exposes the subprojects in the
+ * scope of the rule, together with the generators and subinstallations reachable from them. By
+ * default the scope is every non-virtual subproject. A rule can narrow it with SubprojectFilter
+ * and widen it with IncludeVirtualSubprojects. A filtered rule without any matching subproject
+ * skips Check and has no message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -36,12 +40,33 @@
         {
         }
 
+        // Narrows the rule to the matching subprojects. The condition and the message arguments
+        // both see only these, and the message is not shown while nothing matches. Null means no
+        // narrowing.
+        public Func<Subproject, bool> SubprojectFilter { get; set; }
+
+        // Lets the rule see virtual subprojects too. They are left out by default. A
+        // SubprojectFilter applies to them as well.
+        public bool IncludeVirtualSubprojects { get; set; }
+
+        // A filtered rule has nothing to say about a project without a matching subproject. An
+        // unfiltered rule is about the project itself and is always checked.
+        private bool HasScope(Parameter parameters)
+        {
+            return SubprojectFilter == null || parameters.Subprojects.Any();
+        }
+
         protected override void ApplyInternal(Project project, IList<GlobalDomainEvents> eventQueue)
         {
           // A new Parameter is built on each apply, so no state carries over between evaluations.
-          var parameters = new Parameter() { Project = project };
+          var parameters = new Parameter()
+          {
+            Project = project,
+            SubprojectFilter = SubprojectFilter,
+            IncludeVirtualSubprojects = IncludeVirtualSubprojects
+          };
 
-          if (Check(parameters))
+          if (HasScope(parameters) && Check(parameters))
           {
             // The delegates run in order, and each result fills the matching message argument
             // position. ToArray forces them all to run here.
@@ -52,8 +77,8 @@
             return;
           }
 
-          // Reached only when Check fails, so a message added earlier disappears once the
-          // condition no longer holds.
+          // Reached when Check fails or a filtered rule finds no matching subproject, so a message
+          // added earlier disappears in both cases.
           RemoveMessage(project);
         }
 
@@ -68,17 +93,28 @@
         {
             public Project Project { get; set; }
 
+            // The scope is copied from the rule. Left unset, it is every non-virtual subproject.
+            internal Func<Subproject, bool> SubprojectFilter { get; set; }
+
+            internal bool IncludeVirtualSubprojects { get; set; }
+
             public IEnumerable<Subproject> Subprojects
             {
-              // The query is deferred and runs again on each enumeration. A null Project only
-              // throws once the result is enumerated.
-              get { return from x in Project.Subprojects where x.IsVirtual == false select x; }
+              // Project is read right away, but the filtering is deferred and runs again on each
+              // enumeration. The filter only meets virtual subprojects if they are included.
+              get
+              {
+                return from x in Project.Subprojects
+                       where IncludeVirtualSubprojects || x.IsVirtual == false
+                       where SubprojectFilter == null || SubprojectFilter(x)
+                       select x;
+              }
             }
 
             public IEnumerable<Generator> Generators
             {
-              // Flattens the generators of every non-virtual subproject. Generators of virtual
-              // subprojects are excluded.
+              // Flattens the generators of every subproject in scope. Generators of any other
+              // subproject are excluded.
               get { return Subprojects.SelectMany(x => x.Generators); }
             }
 
